The point-of-sale profit report lists one row per voucher, operator, memo and salesperson, but it cannot be narrowed by any of those. Looking into one voucher or one salesperson means reading through every row of the chosen dates and branches.

Let callers send optional `voucher_no`, `oper_id`, `sale_name` and `memo` conditions. The first three match exactly, and `memo` matches text anywhere in the memo. Several together must all hold, and blank ones count for nothing. A row that remains must show the same figures as in the full report, payment columns included. Branch visibility stays as it is.

The report's row is a voucher, an operator, a memo and a salesperson within a branch prefix, yet the detail query takes no account of a condition on any of those four. `GetSqlString` receives the `conditions` dictionary, but what it returns is the formatted text with only the branch-visibility clause put into the `{0}` slot. If a caller sends `voucher_no` or `sale_name` today, no parameter is made for it and the result is the same as without it. For anyone checking a single voucher, that is a silent non-answer.

The obvious place for the new conditions is the `{0}` slot, next to the branch clause. I reject that because of the payment columns. The comment above the query says that `row_number() = 1` charges a voucher's SHP and VIP payments to its first group only, and that the nolq columns subtract them once. Window functions only number the groups that exist, so filtering out a voucher's first group in the where clause also changes which group comes first.

An example shows the damage. Take voucher V1 with two salespeople, A with sales of 100.00 and B with sales of 60.00, and an SHP payment of 50.00, where A's group is the first one. The full report gives A a payment of 50.00 and a net sale of 50.00, and gives B a payment of 0 and a net sale of 60.00. If `sale_name` = B went into `{0}`, B's group would become the first, take the whole 50.00, and show a net sale of 10.00. The same row would carry different money depending on the filter.

So the filters have to act on finished rows. I treat the complete detail query as a derived table and put the where clause outside it. With `sale_name` = B, the inner query still builds both groups with their usual numbering, and the outer condition keeps only B, with a payment of 0 and a net sale of 60.00. Under the present lines the same request returns both rows. That meets the requirement that a remaining row keeps its figures, and it holds for all four conditions without reasoning about each one separately.

The outer select takes every column of the inner one, so the aliases come through under the same names. That matters because the header comment says the summary expressions and the grid both depend on those aliases. The summary totals are probably computed over the text that `GetSqlString` returns, in which case they follow the filter by themselves. I can only infer that from the aliases being totalled, so it still has to be checked against the base class, along with whether it accepts a query that begins with an outer select.

Branch visibility is not weakened by this. The clause built from the operator, the login branch and the area flag stays inside the inner query, and the outer conditions can only drop rows from what that query yields. The `oper_id` condition is also separate from `currentOperId`: the first selects which operator's vouchers to show, the second is the person who is logged in. They share no variable, so asking for another operator's rows does not change the grant.

The SQL and the parameters are built in two different methods, and they must agree. A predicate that names `@memo` without a matching parameter fails on the server. To avoid keeping two lists of keys in step by hand, I hold the four keys and their predicates in one dictionary, `_rowFilters`, and both `GetSqlString` and `GetParams` walk it. Both also decide whether a condition is filled in through the same helper, so a value of three spaces is blank for both. The parameter name is always `@` plus the key. This assumes both methods are handed the same conditions, which is probably so.

For matching, `voucher_no`, `oper_id` and `sale_name` use plain equality, since each identifies something the row displays in full. A memo is free text, so a fragment is the useful thing to type. I use `CHARINDEX(@memo, report_row.memo) > 0` rather than a `LIKE` pattern, because a memo may well contain a percent sign or an underscore, and `LIKE` would read those as wildcards. With `CHARINDEX`, searching for `10%` finds memos that contain exactly that text. A null memo yields null and therefore does not match, which is right for a text search.

The four keys are ignored today, so a caller may already send one of them with a JSON null without any harm. The helper therefore treats a missing key, a null token and a null value all as not filled in, instead of calling `Trim` on a null. A caller that already sends one of them with a real value will now see fewer rows. That is the wanted effect, but the report page should be checked for a leftover field of that name.

When none of the four is filled in, the SQL is returned untouched, without the outer select. Existing requests therefore send exactly the text and parameters they send now, and their query plans are not disturbed. The cost in the filtered case is that the inner query still builds all rows for the dates and branches, unless the server can push a condition down. I accept that: it is about the work the full report does already, and correct payment columns are worth more here than a faster lookup.

Two comments need care. The header lists the values that `GetParams` supplies, so it has to mention the four optional ones. The comment on window functions should say why such a condition does not belong in `{0}`, because the next person to add a filter will be drawn to that slot just as I was.

The most valuable test is the voucher shared by A and B: ask for each salesperson in turn and compare every column with the same row of the unfiltered report. Beyond that, a test should pin down that no conditions, or only blank and null ones, give unchanged SQL and no extra parameters. It should also show that `voucher_no` and `memo` together return only rows meeting both, that a memo search for a percent sign is literal, and that each predicate in the SQL has its parameter. Last, a restricted branch login asking for a voucher from a branch it may not see should get no rows.

@@ -2,8 +2,10 @@
  * Builds the SQL, parameters and total expressions for a point-of-sale profit report with one row
  * per voucher, operator, memo and salesperson inside each four-character branch prefix.
  * GetSqlString produces the detail query and puts a branch-visibility filter into its {0} slot.
- * That filter is chosen from the operator id, the login branch and the area flag. GetParams
- * supplies the @beginDate, @endDate and @branch_no values the query reads, and GetSumSqlString and
+ * That filter is chosen from the operator id, the login branch and the area flag. Optional
+ * voucher_no, oper_id, sale_name and memo conditions then pick rows of the finished report.
+ * GetParams supplies the @beginDate, @endDate and @branch_no values the query reads, plus one
+ * value for each of those four conditions that is filled in. GetSumSqlString and
  * GetSumDictionary total the query's aliases. Those aliases must stay in step with the field names
  * in RptProfitAnalysisPosSumNoGroupGridColumnCtrl.
  */
@@ -24,6 +26,20 @@
     public class RptProfitAnalysisPosSumNoGroupAppService : BaseGroupReportAppService<RptProfitAnalysisPosSumDTO>
     {
         private static ISysSettingService _sysSettingService = new SysSettingService();
+
+        /// <summary>
+        /// 明细行过滤条件（键为查询条件名，值为对应的SQL条件）
+        /// </summary>
+        // Each predicate reads the parameter named "@" + key. The memo test uses CHARINDEX rather
+        // than LIKE so that % and _ in the search text stay ordinary characters.
+        private static readonly Dictionary<string, string> _rowFilters = new Dictionary<string, string>
+        {
+            {"voucher_no", "report_row.voucher_no = @voucher_no"},
+            {"oper_id", "report_row.oper_id = @oper_id"},
+            {"sale_name", "report_row.sale_name = @sale_name"},
+            {"memo", "CHARINDEX(@memo, report_row.memo) > 0"}
+        };
+
         /// <summary>
         /// 获取SQL查询字符串
         /// </summary>
@@ -42,7 +58,9 @@
              // -18.00 cost and -12.00 profit. Profit is 0 when sup_ly_rate is null or 0 and
              // sup_sale_way is 'C'. Window functions run after GROUP BY, so row_number() = 1
              // charges a voucher's SHP and VIP payments to its first group only, and the nolq
-             // columns subtract them once.
+             // columns subtract them once. Conditions on voucher, operator, salesperson or memo
+             // must therefore not go into {0}: dropping a voucher's first group there would move
+             // its payments to another group. ApplyRowFilters tests the finished rows instead.
              string sql = @"select 
                          LEFT(t_im_flow.branch_no,4) branch_no,    
                         t_bd_branch_info.branch_name, 
@@ -141,7 +159,7 @@
             // day in the first ten characters of @beginDate to 23:59:59.997 of the @endDate day,
             // the last value datetime can hold before the next day.
             string formateSqlString = string.Format(sql, sbWhereClause);
-            return formateSqlString;
+            return ApplyRowFilters(formateSqlString, conditions);
         }
 
         /// <summary>
@@ -212,6 +230,15 @@
                 // enough to add this parameter.
                 dbParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
             }
+            // One parameter for each row filter that ApplyRowFilters puts into the SQL.
+            foreach (string key in _rowFilters.Keys)
+            {
+                string filterText = GetRowFilterText(conditions, key);
+                if (!string.IsNullOrEmpty(filterText))
+                {
+                    dbParams.Add(new SqlParameter("@" + key, filterText));
+                }
+            }
             return dbParams;
         }
 
@@ -245,5 +272,48 @@
         {
             return "branch_no";
         }
+
+        /// <summary>
+        /// 对明细查询结果追加行过滤条件
+        /// </summary>
+        /// <param name="detailSql">明细查询SQL</param>
+        /// <param name="conditions">查询条件</param>
+        /// <returns></returns>
+        private static string ApplyRowFilters(string detailSql, Dictionary<string, JToken> conditions)
+        {
+            StringBuilder sbRowFilter = new StringBuilder();
+            foreach (KeyValuePair<string, string> filter in _rowFilters)
+            {
+                if (!string.IsNullOrEmpty(GetRowFilterText(conditions, filter.Key)))
+                {
+                    sbRowFilter.Append(sbRowFilter.Length == 0 ? " where " : " and ");
+                    sbRowFilter.Append(filter.Value);
+                }
+            }
+
+            // Without any filter the detail query goes out exactly as it was built.
+            if (sbRowFilter.Length == 0)
+            {
+                return detailSql;
+            }
+            return "select * from (" + detailSql + ") report_row" + sbRowFilter.ToString();
+        }
+
+        /// <summary>
+        /// 获取行过滤条件的值（未填写时为空）
+        /// </summary>
+        /// <param name="conditions">查询条件</param>
+        /// <param name="key">查询条件名</param>
+        /// <returns></returns>
+        private static string GetRowFilterText(Dictionary<string, JToken> conditions, string key)
+        {
+            JToken token;
+            if (!conditions.TryGetValue(key, out token) || token == null)
+            {
+                return null;
+            }
+            string filterText = token.ToObject<string>();
+            return filterText == null ? null : filterText.Trim();
+        }
     }
 }
